The non-generic dictionary enumerator returned by IDictionary.GetEnumerator does not honour the IDictionaryEnumerator contract. Reading Entry, Key, Value or Current before the first MoveNext quietly gives a null key and value. Reading them after MoveNext has returned false gives the last pair again. Code that walks the dictionary by hand can then treat a pair that does not exist as real data, or process the final pair twice. These members should throw InvalidOperationException whenever the enumerator is not on an element, as the generic enumerator of the same dictionary already does.

The dictionary has two enumerators. The generic Enumerator guards its Current property: when index is -1 (before the first MoveNext) or equal to count (after the end), it throws InvalidOperationException. DictionaryEnumerator uses the same index, count and version fields, but its Entry, Key and Value getters just read the cached current field with no check at all. Its Current simply returns Entry, so it is unguarded too.

Two wrong results follow from that. Before the first MoveNext, current still holds the default pair from the constructor, so Key and Value return null and Entry is a DictionaryEntry with two nulls. For a dictionary whose keys can be null, a caller cannot tell that value apart from real data. After MoveNext returns false, index equals count but nothing clears current, so the getters keep returning the last pair read. Take a dictionary with two pairs. MoveNext moves index to 0 and then 1, each time returning true and loading owner[index], and the third call moves it to 2 and returns false. Key at that point still returns the second pair's key. The empty case behaves the same way: count is 0, the first MoveNext moves index to 0 and returns false, and Key returns null instead of reporting that there is no element.

The IDictionaryEnumerator and IEnumerator contracts say that reading the current element while positioned before the first element or after the last is invalid and throws InvalidOperationException. The class comment even documents the null-returning behaviour, which shows it is known but not intended as a feature. Both enumerators in the same class should behave the same way.

I want the same check that Enumerator.Current uses, index == -1 || index == count, placed in all three getters. I considered guarding only Entry and having Key and Value read through it, but that would build a DictionaryEntry just to take one field from it. It would also make the three getters differ in shape from each other and from Enumerator.Current. Putting the check in each getter keeps them plain and easy to compare. Current needs no separate check, because it returns Entry and so picks up the guard automatically. Its comment gains a sentence saying it throws in the same cases.

I also considered clearing current when MoveNext runs off the end or when Reset is called. Once the getters are guarded, the stale value can no longer be seen, so clearing it would change nothing a caller can observe. I leave MoveNext and Reset as they are. That keeps the version check and the index stepping identical to the generic enumerator.

After the change, the two-item example behaves as follows. Key before any MoveNext throws InvalidOperationException. After the first MoveNext it returns the first pair's key, after the second it returns the second pair's key, and after the third MoveNext returns false it throws. On an empty dictionary every read throws. After Reset, index is -1 again, so reads throw until the next successful MoveNext. Callers that use foreach over the non-generic IDictionary are not affected, because they only read Current after MoveNext has returned true.

The class comment currently says that Entry, Key and Value do not check the position and return a null key and value before the first MoveNext. That will no longer be true, so I rewrite it to say that these members check the position like Enumerator.Current and throw outside the valid range.

A test should cover the non-generic enumerator obtained through an IDictionary cast. Reading Entry, Key, Value and Current before MoveNext should throw. After a successful MoveNext they should return the matching pair. After MoveNext returns false they should throw again, on both an empty dictionary and a non-empty one. After Reset they should throw until MoveNext is called again. A check that the generic enumerator still behaves as before is a useful companion.

@@ -825,8 +825,8 @@
 
 		/// <summary>
 		/// Uses the same index and version logic as Enumerator but yields DictionaryEntry values.
-		/// Entry, Key and Value do not check the position, so before the first MoveNext they return
-		/// the null key and value of the default pair.
+		/// Entry, Key and Value check the position like Enumerator.Current, so reading them before
+		/// the first MoveNext or after MoveNext has returned false throws InvalidOperationException.
 		/// </summary>
 		private struct DictionaryEnumerator : IDictionaryEnumerator
 		{
@@ -848,7 +848,8 @@
 			}
 
 			/// <summary>
-			/// Returns the boxed Entry for the current position.
+			/// Returns the boxed Entry for the current position, and so throws in the same cases as
+			/// Entry does.
 			/// </summary>
 			public object Current
 			{
@@ -884,17 +885,38 @@
 
 			public DictionaryEntry Entry
 			{
-				get { return new DictionaryEntry(current.Key, current.Value); }
+				get
+				{
+					if (index == -1 || index == count)
+					{
+						throw new InvalidOperationException();
+					}
+					return new DictionaryEntry(current.Key, current.Value);
+				}
 			}
 
 			public object Key
 			{
-				get { return current.Key; }
+				get
+				{
+					if (index == -1 || index == count)
+					{
+						throw new InvalidOperationException();
+					}
+					return current.Key;
+				}
 			}
 
 			public object Value
 			{
-				get { return current.Value; }
+				get
+				{
+					if (index == -1 || index == count)
+					{
+						throw new InvalidOperationException();
+					}
+					return current.Value;
+				}
 			}
 		}
 
